In the per-position results table, hands whose position is not one of EP, MP, HJ, CO, BTN, SB or BB are counted in the TOTAL row but in no position row. The position rows then do not add up to the total, and those hands and their BB cannot be seen anywhere. Hands with any other position should appear on a row of their own, and only when such hands exist.

The results table in HandsResultView loops over a fixed array of seven position labels. For each label it filters `eligible` by exact match on `Position` and builds a row with the hand count, net BB, BB/100, EV BB/100 and coverage. The TOTAL row is built from the overall sums `won`, `ev`, `computed` and `candidates` over all of `eligible`. The comment above the loop already admits that hands with any other `Position` value count in TOTAL but in no position row. So whenever the parser produces a label outside those seven, or leaves it null, the table contradicts itself. Take 10 eligible hands, 8 spread over the known positions and 2 with `Position` "UTG" netting −30 BB. Today the position rows show 8 hands and the TOTAL row shows 10. The −30 BB is in the total and nowhere else, and the reader cannot tell where it came from.

I will not fold unknown labels into an existing position such as EP. That would be a guess that can misstate the per-position figures. I also will not recompute TOTAL from the seven rows, because that would quietly drop hands from GANADO and BB/100 and break the match with the summary tiles above. The honest fix is an extra row, "Otras", that holds every eligible hand whose position is not in the known list. It appears only when that set is non-empty, so samples with only standard positions look exactly as before. With the example above, the table gains an "Otras" row with 2 hands and −30 BB. The hand counts and net BB of the position rows then sum to the TOTAL row.

To keep one code path for the row contents, I turn the loop into a list of (label, hands) pairs. First come the seven known labels, each with its filtered list, in the same order as now. After them comes the optional "Otras" pair. The loop body stays untouched and keeps its names `pos`, `subset` and `n`, so the "—" handling for empty positions, the EV fallback to `NetBB` and the coverage text all apply to the new row unchanged. The membership test uses `Contains` on the known array. A null `Position` simply fails to match, so such hands also go to "Otras" rather than throwing.

The TOTAL row and its comment stay correct, since it still reuses the overall sums. HandPositionResultRow needs no change. Only "TOTAL" triggers all-bold cells, so "Otras" is styled like any position row, with its name in bold. The comment above the loop becomes false and is rewritten to describe the new row. The frequency table in HandPositionActions works from `Rates` keys that are tied to position names, so I leave it alone.

A test should build eligible rows with one known position and one unknown or null position. It should check that an "Otras" row appears with the right count and net BB, and that the row counts sum to the TOTAL count. It should also check that with only known positions the table has exactly the seven rows plus TOTAL, as today.

@@ -177,11 +177,18 @@
             "Ajustados / all-ins",
             true
         ));
-        // Only these seven position labels get rows. Eligible hands with any other Position value
-        // still count in the TOTAL row but in no position row.
-        foreach (string pos in new[] { "EP", "MP", "HJ", "CO", "BTN", "SB", "BB" })
-        {
-            var subset = eligible.Where(h => h.Position == pos).ToList();
+        // The seven known position labels get one row each. Eligible hands with any other Position
+        // value (including none) are gathered in a final "Otras" row, shown only when such hands
+        // exist, so the position rows always add up to the TOTAL row.
+        string[] known = { "EP", "MP", "HJ", "CO", "BTN", "SB", "BB" };
+        var groups = known
+            .Select(p => (Label: p, Hands: eligible.Where(h => h.Position == p).ToList()))
+            .ToList();
+        var others = eligible.Where(h => !known.Contains(h.Position)).ToList();
+        if (others.Count > 0)
+            groups.Add(("Otras", others));
+        foreach (var (pos, subset) in groups)
+        {
             int n = subset.Count;
             // A position with no hands shows "—" instead of dividing by zero. Its coverage column
             // still reads "0 / 0".
